GrantType is a bitfield meant to be combined with the or-operator, but it gives callers no cheap way to ask what a combination contains. They must use the framework's general flag check, which can box both values on every call, or write the mask by hand each time. Permission checks run often, so that cost and repetition matter. We want allocation-free tests on GrantType itself: whether all of the requested grants are present, and whether at least one is. The documentation should point to them, including for binary permissions. Existing members, their values and display names must stay as they are.

GrantType carries the Flags attribute and its summary says that values can be combined with an or-operator. That covers building a combination, but nothing here says how to take one apart again. Anyone holding a combined value has two routes: Enum.HasFlag, or a mask written on the spot. HasFlag is declared on System.Enum, so both the receiver and the argument are converted to a reference type, and the method compares their runtime types before it looks at any bit. On the classic .NET Framework that means two small heap allocations per test; newer runtimes can often remove them in optimised code, but I don't know which runtime every consumer uses, so I don't want to rely on that.

Permission tests are the place where this adds up. Services ask the session controller for a single grant, such as GrantType.Read on one permission object or GrantType.Execute on another, and a check like that probably runs for many requests and many interface elements. How the controller compares the grants internally still has to be checked, so I make no claim that it uses HasFlag today. What I can do here is make the cheap test the obvious one, next to the type that defines the bits.

An enum cannot have methods of its own, so extension methods in the same namespace are the natural form. Code that names GrantType unqualified normally has that namespace in scope already and needs no further import. Includes returns (granted & required) == required and IncludesAny returns (granted & candidates) != 0. Both work on the concrete enum type, so nothing is boxed, and the bodies are short enough that the JIT can normally inline them without a hint. A generic helper over any enum would bring back the conversions I want to avoid. I also decide against adding combined members to the enum, because code that lists its values would suddenly find extra entries, and those would need display names too.

Two examples show the behaviour. A user holding Read | Update has the value 6. Today HasFlag(GrantType.Read) answers true after going through the general Enum path; Includes(GrantType.Read) computes 6 & 2, gets 2 and answers true with integer operations only. If the question is Update or Delete, the mask is 20. Includes gives 6 & 20 = 4, which is not 20, so false, while IncludesAny sees a non-zero 4 and answers true. With HasFlag, that second question takes two separate calls.

The binary permissions benefit from the same any-test. BinaryPermissionTrue is 64 and BinaryPermissionFalse is 128, so True and False are separate bits, and a missing True is not the same as a set False. Asking whether a binary value was set at all means testing the mask 192: a value of 64 yields 64 and true, while plain Read yields 0 and false. I note this on BinaryPermissionTrue, since that is where a reader would otherwise reach for two checks.

The edge case to settle is an empty argument. Includes with a zero value is true, because zero masked with anything equals zero, and HasFlag answers the same, so a call can be switched over without a change in result. IncludesAny with zero is false, since no candidate can match. Both rules go into the method documentation so that nobody has to derive them. One difference from HasFlag remains: passing a value of another enum type is now a compile error instead of an ArgumentException at run time, which I see as a gain.

No existing member, number or attribute changes, so current calls compile and behave as before; the only visible addition is the new public static class. Moving callers over can follow separately, where each comparison can be looked at by itself. A test should compare Includes with HasFlag for every pair of values from 0 to 255, and pin IncludesAny for overlapping, disjoint and zero arguments.

@@ -10,6 +10,8 @@
     /// A permission type is used to indentify the privilege of a user.
     /// 
     /// This enumeration is a bitfield and can be combined with an or-operator.
+    /// Use <see cref="GrantTypeExtensions.Includes"/> and <see cref="GrantTypeExtensions.IncludesAny"/> to test
+    /// a combined value; unlike Enum.HasFlag they never box their operands.
     /// </summary>
     [Flags, SuppressMessage("Microsoft.Naming", "CA1714", Justification = "Singular for the enum GrantType is required [kjones/rmiller].")]
     public enum GrantType
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// The binary permission of True is used to indicate that for a binary user permission the value True was set.
+        /// Whether a binary value was set at all can be tested in one step by passing
+        /// BinaryPermissionTrue | BinaryPermissionFalse to <see cref="GrantTypeExtensions.IncludesAny"/>.
         /// </summary>
         [EnumDisplayName("Str_GrantType_BinaryPermissionTrue", typeof(Messages))]
         BinaryPermissionTrue = 64,
@@ -62,4 +66,34 @@
         [EnumDisplayName("Str_GrantType_BinaryPermissionFalse", typeof(Messages))]
         BinaryPermissionFalse = 128
     }
+
+    /// <summary>
+    /// Allocation-free bit tests for combined <see cref="GrantType"/> values.
+    /// </summary>
+    public static class GrantTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether all required grants are contained in the granted value.
+        /// As with Enum.HasFlag, an empty (zero) requirement is always fulfilled.
+        /// </summary>
+        /// <param name="granted">The grants to test, possibly combined.</param>
+        /// <param name="required">The grants which all have to be present.</param>
+        /// <returns>True, if every required grant is present.</returns>
+        public static bool Includes(this GrantType granted, GrantType required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the candidate grants is contained in the granted value.
+        /// An empty (zero) candidate value never matches.
+        /// </summary>
+        /// <param name="granted">The grants to test, possibly combined.</param>
+        /// <param name="candidates">The grants of which at least one has to be present.</param>
+        /// <returns>True, if one or more of the candidate grants are present.</returns>
+        public static bool IncludesAny(this GrantType granted, GrantType candidates)
+        {
+            return (granted & candidates) != 0;
+        }
+    }
 }
